The UDP receive loop trusts every frame that starts with 0x7a and is at least 7 bytes long. It never checks the length byte or the checksum, even though every device frame carries both. A damaged sign-in still marks the device connected. A damaged bill or version reply is decoded as if it were good. A damaged acknowledgement is reported to the waiting sender as success, or as a wrong-parameter reply. Frames whose length or checksum do not add up should not be acted on. A damaged acknowledgement should reach the sender as its own distinct error.

Today the receive loop applies only three checks before it dispatches on the command byte d[4]. The sender's address must be found in ipArrayAddr, the datagram must be at least 7 bytes, and d[0] must be 0x7a. The protocol notes at the top of the enum say more than that. A device frame is 7a, then the length minus 2, then the command at [4], and finally a checksum. The sample frames show that the checksum is the low byte of the sum of every byte before it. For 7a 05 00 00 00 02 81, 0x7a + 0x05 + 0x02 is 0x81. For 7a 05 00 00 03 00 82, 0x7a + 0x05 + 0x03 is 0x82. The length byte of both is 05 for 7 bytes. The code never compares either field against what actually arrived.

The consequences depend on the command. A sign-in frame with a bad checksum sets CFrameManager.isConnect[i] and, while GotVersionStr[i] is false, sends a version request. A version reply whose payload was damaged in transit is decoded with BcdToStr and shown in WMain as the device's version, model and serial. A damaged 100-byte bill is handed to AnalyseBill and becomes a bill record. The worst case is the acknowledgement. Take msgId 3 and the good ack 7a 05 00 03 02 02 86. If its last byte arrives as 87, byte [3] still equals msgId. eRecvErrorType is set to None and lastRecvData to the frame, so the sender sees success for a reply it cannot trust. If instead byte [3] is hit and arrives as 07, the current code flags WrongPara. The sender then blames the parameters, when the real fault is a corrupted frame.

I want a single well-formedness test on every frame, placed right after the existing address and header check and before the switch. It should not be spread across the cases. The test is the same for all commands, because the frame format is common to all of them. A small private static helper takes the frame and checks two things. The first is that d[1] equals d.Length - 2. The second is that the byte-truncated sum of d[0] through d[d.Length - 2] equals the last byte. The earlier d.Length < 7 check guarantees that indices 1 and 4 exist. A frame longer than 257 bytes can never satisfy the length byte, which matches a protocol that has only one length byte.

A bad frame then needs a decision about what happens to it. For sign-in, version and bill frames, dropping is the only sensible choice. The device repeats sign-ins, the version request is re-sent on the next sign-in while GotVersionStr[i] is still false, and a bill that is never echoed back is probably resent by the device. Acknowledgements are different, because a sender is waiting on lastRecvData and eRecvErrorType. Dropping a damaged ack would leave that sender to time out and report a generic failure. I would rather publish the frame with a new error value, so the sender fails immediately and for the right reason. For that I add BadFrame to ERecvErrorType. As with the good acks, the flag is written before lastRecvData, so a reader that sees the new frame also sees its flag. The command byte of a damaged frame might itself be wrong. I treat a damaged frame as an ack only when d[4] reads 2, which is the best the receiver can know.

Callers keep working without changes. The sender side tests eRecvErrorType != ERecvErrorType.None together with a null lastRecvData, so BadFrame lands on the failure path. It probably gets the generic failure message there, since only WrongPara has a specific branch. Appending the value at the end of the enum leaves None and WrongPara at their current numeric values, in case anything stores or compares them as integers.

I considered a second option, which was to validate only in case 2 and leave the other commands alone. I rejected it, because the sign-in and version handlers act on state just as readily, and the bill path is arguably the most damaging to get wrong. Another option was an extra check that [5] is 2 for acks. I rejected that too, because the point here is transport damage and not a reinterpretation of the message fields.

Some comments must change to stay true. The class header says frames are dispatched on the command byte, and it now has to say that this happens only after the length and checksum match. It also has to say what happens to damaged frames. In case 2, the comment about WrongPara gains meaning. Since only well-formed acks reach that code, a mismatched byte [3] now really means a reply to a different request. The comment in case 3 about the 17-byte minimum is still accurate, because a well-formed version reply from a different device model could still be shorter than 17 bytes.

Here are the two examples under the new code. With msgId 3, 7a 05 00 03 02 02 86 passes both checks, because the length byte is 5 for 7 bytes and the sum is 0x86. It is published with None, exactly as today. The same frame ending in 87 fails the checksum. It is published with BadFrame instead of None, and the switch never sees it. A sign-in ending in 80 instead of 81 is dropped, so isConnect stays as it was and no version request goes out.

A test should send frames over loopback from an address placed in ipArrayAddr. It should confirm that a good ack yields None and that a wrong-msgId ack yields WrongPara, both as today. A checksum-damaged ack and a length-damaged ack should both yield BadFrame with lastRecvData set. Finally, a damaged sign-in should leave CFrameManager.isConnect for that slot false.

@@ -1,10 +1,12 @@
 /*
  * Talks over UDP to up to eight devices, each identified by its slot in ipArrayAddr. Start opens
  * the socket and a background receive thread, and Stop clears udpClient before closing it, which
- * ends that loop. Frames are dispatched on the command byte [4]. Sign-in marks the device
- * connected and triggers a one-time version request, and version replies go to WMain. 100-byte
- * bills go to CBillManager on the UI thread. Acknowledgements are published through lastRecvData
- * and eRecvErrorType for a sender to check against the static msgId.
+ * ends that loop. Frames are dispatched on the command byte [4] once their length byte and
+ * checksum match the bytes received. Sign-in marks the device connected and triggers a one-time
+ * version request, and version replies go to WMain. 100-byte bills go to CBillManager on the UI
+ * thread. Acknowledgements are published through lastRecvData and eRecvErrorType for a sender to
+ * check against the static msgId; a damaged acknowledgement is published flagged BadFrame and
+ * every other damaged frame is dropped.
  */
 using System;
 using System.Net;
@@ -23,7 +25,10 @@
 	public enum ERecvErrorType
 	{
 		None,
-		WrongPara
+		WrongPara,
+		// The ack's length byte or checksum does not match the bytes received, so its content
+		// cannot be trusted.
+		BadFrame
 	}
 
 	public class CUdp
@@ -93,6 +98,19 @@
 				int i = Array.IndexOf(ipArrayAddr, ep.Address);
 				if (i < 0 || d.Length < 7 || d[0] != 0x7a)
 					continue;
+				// A frame whose length byte or checksum does not match the bytes received is never
+				// dispatched. One whose command byte reads as an ack is still published, flagged
+				// BadFrame, so the waiting sender fails at once instead of trusting a corrupt reply.
+				// Any other damaged frame is dropped; the device sends sign-ins and bills again.
+				if (!IsValidFrame(d))
+				{
+					if (d[4] == 2)
+					{
+						eRecvErrorType = ERecvErrorType.BadFrame;
+						lastRecvData = d;
+					}
+					continue;
+				}
 				switch (d[4])
 				{
 					case 0:
@@ -126,13 +144,26 @@
 							wMain.BeginInvoke((MethodInvoker)delegate { cBillManager.AnalyseBill(d, i); });
 						break;
 					case 2:
-						// An ack whose byte [3] differs from the current msgId is flagged
+						// Only well-formed acks reach this point, so an ack whose byte [3] differs
+						// from the current msgId answers another request and is flagged
 						// WrongPara. The flag is written before lastRecvData.
 						eRecvErrorType = d[3] == msgId ? ERecvErrorType.None : ERecvErrorType.WrongPara;
 						lastRecvData = d;
 						break;
 				}
 			}
+		}
+
+		// A frame is well formed when byte [1] is the frame length minus 2 and the last byte is the
+		// low byte of the sum of all bytes before it (7a 05 00 00 00 02 81: 7a+05+02 = 81).
+		private static bool IsValidFrame(byte[] d)
+		{
+			if (d[1] != d.Length - 2)
+				return false;
+			int sum = 0;
+			for (int k = 0; k < d.Length - 1; k++)
+				sum += d[k];
+			return (byte)sum == d[d.Length - 1];
 		}
 
 		private static byte[] Sub(byte[] d, int start, int length)
